The day counter misbehaves when a new day begins before the previous day's text has finished its run on screen. If the old text is fading out, it freezes half transparent and stays there. If it is in its two-second hold, the new day begins to disappear early, because the earlier hold still runs out on its own schedule. Every new day should fade up from whatever is showing, hold for its full two seconds and then fade out completely, with the shadow text in step. A day arriving on an empty screen should look as it does now.

The counter's fade is governed by two booleans, fadeIn and fadeOut, which Update tests one after the other in separate if statements. Nothing makes them exclusive. The fade-in branch clears fadeIn when it reaches full alpha, the fade-out branch clears fadeOut when it reaches zero, and addDay sets fadeIn without looking at fadeOut. So the pair can represent a situation that makes no sense on screen, which is rising and falling at once, and an ordinary call gets it there.

That call is a second addDay while the text is on its way out. From then on both branches run in every frame. The first adds Time.deltaTime/3 to the alpha and the second takes the same amount off again. Neither end condition is met, so neither flag is cleared, and the counter hangs at whatever transparency it had. Only a frame long enough to push the first branch to 1 on its own would break the deadlock.

With numbers: say the text has faded down to alpha 0.6 and frames take 0.03 seconds. After addDay the present Update lifts alpha to 0.61 and drops it back to 0.6, frame after frame, and the shadow sits at 0.2. With exclusive phases the same call switches the counter to fading in, alpha goes 0.61, 0.62 and so on, and it reaches 1 after about forty frames, or 1.2 seconds. Then the hold starts, and the fade-out follows it.

The second fault is in the hold. waitForFadeOut waits two seconds and sets fadeOut unconditionally. If addDay arrives 1.5 seconds into the hold, fadeIn becomes true with alpha already at 1, the next Update sees the threshold met and starts another waitForFadeOut. The first one is still pending, though, and fires half a second later. The new day gets roughly half a second at full strength instead of two, and the second coroutine later sets fadeOut again, in the middle of a fade already under way.

Both faults have one cause: the counter has no single notion of what it is doing. I want one field that holds exactly one of four phases: hidden, fading in, holding, fading out. A private nested enum says that directly. Update then tests for fading in, else for fading out, and does nothing in the other two. Since addDay overwrites the phase, a fade-out in progress simply stops being the current phase, and no stale flag is left to clear.

A smaller fix would be to write fadeOut = false in addDay. That cures the freeze but leaves the early hold, since the pending coroutine would still set fadeOut two seconds after it began. It also keeps a representation where every future caller has to remember to reset the other flag. As the fade is the main thing this component does, I prefer to make the contradictory state impossible to write down.

The phase alone does not settle the hold. When a day arrives during a hold, the counter goes to fading in and, on the next Update, straight back to holding, because alpha is already 1. A pending waitForFadeOut that only asked whether the phase is holding would get a yes and cut the new day short just as it does today. Each hold has to know which day it belongs to.

There is already a value that identifies the day: dayAmount, which addDay increments on every call. waitForFadeOut can remember it before yielding and compare after the wait. StartCoroutine runs the method up to its first yield at once, so the remembered value is the day that has just reached full alpha. If day 7 is holding when day 8 arrives, the first wait wakes with 7 against 8 and does nothing, while the second wakes with 8 against 8 and begins the fade-out a full two seconds after its own start. No extra counter is needed.

I considered moving the hold into Update as a countdown, which would drop the coroutine from the fade altogether. But waitForFadeOut is public and virtual, and something elsewhere could probably override or start it, so leaving it unused would be a quiet change of behaviour. Stopping the pending coroutine from addDay is another option, but it means keeping a handle and clearing it at the right moments, where the comparison needs only a local variable.

The fade also writes its colours in three places: once in Start and once in each branch of Update. Each copy sets the main text and then the shadow, and the rule that the shadow has a third of the main alpha is spelled out separately in both branches. Rewriting the branches is the moment to put this in one helper that takes the wanted main alpha and sets both texts. Start then asks for 0, which gives 0 for both, exactly what its two blocks set now.

The helper is also the right place to keep alpha between 0 and 1. At present the last fade-in step can overshoot, say from 0.995 to 1.005, and a day added during the hold adds a further step on top. The excess is tiny, but it makes the fade-out start from a slightly wrong place. With the value clamped, the tests for 1 or more and for 0 or less are still satisfied at the ends, and the shadow never goes past a third. The ratio stays as it is: main alpha 0.9 gives shadow 0.3.

When a fade-out is interrupted, I let the alpha climb from its current value and do not restart at zero. addDay changes the wording immediately, so a jump to transparent would add a blink for no benefit. A day that arrives during a fade-in already works, since fadeIn is merely set again, and it keeps working: the phase is assigned the value it has, and the one hold that follows belongs to the newest day. On an empty screen the sequence keeps its speed of a third of an alpha unit per second and its two-second hold.

For callers nothing changes in form. The day and night manager calls addDay on its counter and keeps doing so with the same signature, and the stored day count and the label text are written as before. How often days overlap depends on the length of a day there, which still has to be checked; a full run takes about eight seconds, so only quick day changes would trigger this. The comment at the top says that the fade lives in the two flags, so it has to describe the phase and the superseded hold instead.

A test should pin down the two overlaps. One calls addDay during the fade-out and checks that alpha rises to 1 and later returns to 0, with the shadow at a third all along. The other calls addDay late in the hold and checks that the text is still at full alpha once the first hold would have ended, and starts fading only about two seconds after the second call. A plain single addDay should run through once and end at zero, and alpha should never leave the range from 0 to 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the day counter for the current save slot. addDay increments the count, stores it, and
  * fades the text in together with a shadow text. It then holds for two seconds, fades both out,
- * and later checks the fifty-day achievement. Fade state lives in the fadeIn and fadeOut flags,
- * which Update polls.
+ * and later checks the fifty-day achievement. The fade is always in exactly one FadePhase, which
+ * Update polls. A day added while an earlier one is still showing takes over the display: the text
+ * fades up from its current alpha and gets a full hold of its own.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,16 @@
 	
 	public GUIText blackText;
 	
-	private bool fadeIn;
-	private bool fadeOut;
+	// The steps one day's text goes through, in order.
+	private enum FadePhase
+	{
+		Hidden,
+		FadingIn,
+		Holding,
+		FadingOut
+	}
+	
+	private FadePhase phase = FadePhase.Hidden;
 	
 	private int dayAmount;
 	
@@ -28,66 +37,50 @@
 		dayAmount = PlayerPrefs.GetInt("days" + saveNum);
 		
 		// Both texts start fully transparent, so nothing shows until addDay triggers a fade-in.
-		float newAmount = 0;
-	
-		Color c = GetComponent<GUIText>().color;
-		c.a = newAmount;
-		GetComponent<GUIText>().color = c;
-		
-		float shadeAmount = 0;
-	
-		Color d = blackText.color;
-		d.a = shadeAmount;
-		blackText.color = d;
+		setTextAlpha(0);
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () 
 	{
-		if (fadeIn == true)
+		if (phase == FadePhase.FadingIn)
 		{
 			// A full fade takes about three seconds at one third of an alpha unit per second.
-			float newAmount = GetComponent<GUIText>().color.a + Time.deltaTime/3;
-			
-			Color c = GetComponent<GUIText>().color;
-			c.a = newAmount;
-			GetComponent<GUIText>().color = c;
-			
-			// The shadow text's alpha is always a third of the main text's alpha, so it tops out
-			// at about 0.33. For example, main alpha 0.9 gives shadow alpha 0.3.
-			float shadeAmount = GetComponent<GUIText>().color.a/3;
-			
-			Color d = blackText.GetComponent<GUIText>().color;
-			d.a = shadeAmount;
-			blackText.GetComponent<GUIText>().color = d;
+			setTextAlpha(GetComponent<GUIText>().color.a + Time.deltaTime/3);
 			
 			if (GetComponent<GUIText>().color.a >= 1)
 			{
-				fadeIn = false;
+				phase = FadePhase.Holding;
 				// Fade-in stops at full alpha, and the coroutine starts fade-out after a
-				// two-second hold.
+				// two-second hold, unless another day arrives in the meantime.
 				StartCoroutine(waitForFadeOut());
 			}
 		}
-		if (fadeOut == true)
+		else if (phase == FadePhase.FadingOut)
 		{
-			float newAmount = GetComponent<GUIText>().color.a - Time.deltaTime/3;
-			
-			Color c = GetComponent<GUIText>().color;
-			c.a = newAmount;
-			GetComponent<GUIText>().color = c;
-			
-			float shadeAmount = GetComponent<GUIText>().color.a/3;
-			
-			Color d = blackText.GetComponent<GUIText>().color;
-			d.a = shadeAmount;
-			blackText.GetComponent<GUIText>().color = d;
+			setTextAlpha(GetComponent<GUIText>().color.a - Time.deltaTime/3);
 			
 			if (GetComponent<GUIText>().color.a <= 0)
 			{
-				fadeOut = false;
+				phase = FadePhase.Hidden;
 			}
 		}
+	}
+	
+	// Sets the main text's alpha, kept between 0 and 1, and brings the shadow text along.
+	private void setTextAlpha (float newAmount)
+	{
+		newAmount = Mathf.Clamp01(newAmount);
+		
+		Color c = GetComponent<GUIText>().color;
+		c.a = newAmount;
+		GetComponent<GUIText>().color = c;
+		
+		// The shadow text's alpha is always a third of the main text's alpha, so it tops out
+		// at about 0.33. For example, main alpha 0.9 gives shadow alpha 0.3.
+		Color d = blackText.color;
+		d.a = newAmount/3;
+		blackText.color = d;
 	}
 	
 	public virtual void addDay ()
@@ -97,7 +90,9 @@
 		GetComponent<GUIText>().text = "Day " + dayAmount;
 		blackText.text = GetComponent<GUIText>().text;
 		
-		fadeIn = true;
+		// This replaces whatever phase the previous day was in, so a running fade-out turns
+		// around and a running hold is started afresh.
+		phase = FadePhase.FadingIn;
 		
 		GameObject achObj = GameObject.Find("achievementManager");
 		if (achObj != null)
@@ -112,8 +107,14 @@
 	
 	public virtual IEnumerator waitForFadeOut ()
 	{
+		// Remember which day this hold belongs to. If another day has been added by the time the
+		// wait ends, that day has its own hold and this one must not cut it short.
+		int heldDay = dayAmount;
 		yield return new WaitForSeconds(2);
-		fadeOut = true;
+		if (dayAmount == heldDay)
+		{
+			phase = FadePhase.FadingOut;
+		}
 	}
 	
 	public virtual IEnumerator checkDayAchieve ()
